A CIDRSDocWord cannot grow properly once it exists. Callers can add to the list behind TextElements, but the stored element count stays as it was and the rectangle no longer covers the word. Please let callers extend an existing word through AppendTextElement (one element) and AppendTextElements (a sequence), each also taking the rectangle the new elements cover. The count and Coordinates must then match the content. A word with no elements takes the given rectangle, an empty sequence changes nothing, and the word format stays untouched. Direct list changes, construction and assignment behave as today.

A word carries three things that ought to agree: the list of text elements, the stored count and the bounding rectangle. The constructor fills all of them in one go, counting as it enumerates and then building its own rectangle from argRect. op_Assign does the same from another word. After that the only way in is the list returned by TextElements, and its comment says plainly that callers can modify it directly.

The trouble is that nothing follows such a modification. The comment on m_iTextElementCount admits that it is not recomputed when that list changes, and the rectangle has no link to the list either. Take a word built from one element with the rectangle top 10, left 10, bottom 30, right 60. If a caller adds a second element through TextElements, the list holds two, the stored count still says 1, and the rectangle still ends at 60 even if the new character sits to the right of it.

The parameterless constructor makes this more awkward. Init starts the count at 0, so a caller who creates an empty word and fills it through the list ends up with elements present and a count of 0. Anyone who receives characters one at a time has to gather elements and bounds elsewhere and construct the word only at the end, or construct a replacement for every character.

One option is to make the count a live view of the list. That solves half the problem and changes what TextElementCount returns for existing callers who touch the list, which nobody is asking for. It also does nothing for the rectangle, because the list has no idea which area an added element covers. Wrapping the list in a type that notices changes runs into the same lack of information, so I leave direct list access exactly as it is.

What is needed is an operation that receives the elements and their area together. I want AppendTextElement for the single case and AppendTextElements for a sequence, with the first delegating to the second so the rules live in one place. The caller passes the rectangle explicitly, just as the constructor already requires. I prefer that to deriving it from the elements, since this class takes its bounds from the caller today and I would only be assuming what an element knows about its own position.

For a word that already has content, the new rectangle is the smallest one covering both: the lower of the two tops and lefts, the higher of the two bottoms and rights. This relies on top being no greater than bottom and left no greater than right, which is how callers fill the type, for example with 10, 10, 30, 60. Appending an element at top 8, left 62, bottom 30, right 90 to the word above gives 8, 10, 30, 90 and a count of 2.

The empty word needs its own rule. Its default rectangle is probably all zeros, and a union with that would drag the top and left corner to the page origin: appending an element at 1, 2, 21, 12 would yield 0, 0, 21, 12. So when the list is empty, the word simply takes a copy of the given rectangle, and the same call yields 1, 2, 21, 12 with a count of 1. The rule also applies to a word constructed with a rectangle but no elements. Its old rectangle bounds no text, so it is replaced, and the comment should say so because a caller could notice.

I gather the incoming elements into a temporary list before touching the word. That makes it safe to pass the word's own TextElements as the source; enumerating that list while adding to it would fail. It also means that a sequence which throws halfway leaves the word as it was. The new rectangle is computed before the list grows for the same reason: a missing rectangle then fails before anything has changed. If the sequence turns out to be empty, the method returns early and argRect is ignored, since widening the bounds for no text would be wrong.

The count is then read from the list rather than increased by the number added. If somebody has changed the list directly beforehand, the next append brings the count back in line. It cannot repair the rectangle for those earlier elements, because their area was never supplied, and the comment on TextElements should point callers to the append methods instead. The existing list object is kept, so a reference obtained earlier through TextElements sees the appended elements. That differs from op_Assign, which replaces the list. The rectangle, by contrast, is a fresh object, in keeping with how the class already treats it.

Copying a rectangle field by field is already written out in the constructor and again in op_Assign, and the empty-word case would make a third copy. I move it into a small private helper used by all three, with the union beside it. The helper passes top, left, bottom and right in the same order as both present places, so constructed and assigned words keep the values they get now. The word format is not involved: appending characters gives no new tabulations, so the word keeps its own.

Tests should pin the values rather than just the absence of errors. An empty word with one appended element should have a count of 1 and exactly the given rectangle, and should equal a word constructed from the same element, rectangle and an empty format. A word at 10, 10, 30, 60 extended as above should report 2 and 8, 10, 30, 90, with the elements in order. An element lying entirely inside the present bounds should leave the four values alone.

I would add three more cases: an empty sequence with a large rectangle changes neither count nor bounds; a word given its own TextElements doubles its elements without an exception; and a direct list addition still leaves TextElementCount alone until the next append. The comments that describe the count and the class as a whole have to mention appending as well, since they would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Holds one recognized word as an ordered list of text elements, a bounding rectangle and a word
  * format holding paragraph tabulations. The parameter constructor and op_Assign build a new list
  * holding the same text element objects as the source, plus their own rectangle and word format.
+ * AppendTextElement and AppendTextElements extend an existing word, keeping the stored count and
+ * the rectangle in step with the list; the word format is left as it is.
  * Equals checks the stored element count, rectangle and format, then compares the text elements in
  * order through CIDRSDocTextElement.Equals. The parameterless constructor uses Init, which sets a
  * zero count, an empty list and default rectangle and format.
@@ -19,8 +21,9 @@
     public class CIDRSDocWord
     {
         /// <summary>
-        /// Set from the number of elements enumerated or copied; not recomputed when the list
-        /// returned by TextElements changes.
+        /// Set from the number of elements enumerated or copied, and from the list size when
+        /// elements are appended; not recomputed when the list returned by TextElements is
+        /// changed directly.
         /// </summary>
         private int m_iTextElementCount;
         private List<CIDRSDocTextElement> m_xTextElements;
@@ -46,8 +49,7 @@
             }
             m_iTextElementCount = iTextElementCount;
 
-            m_objCoordinates = new CIDRSRect(argRect.Top, argRect.Left,
-                argRect.Bottom, argRect.Right);
+            m_objCoordinates = CopyRect(argRect);
 
             // The new word format copies the tabulation sequence into its own list; the tabulation
             // objects themselves are shared with argFormat.
@@ -78,15 +80,47 @@
                     m_xTextElements.Add(rtEnum1.Current);
 
 
-                CIDRSRect objCoordTmp = argWordToAssign.m_objCoordinates;
-                m_objCoordinates = new CIDRSRect(objCoordTmp.Top,
-                    objCoordTmp.Left, objCoordTmp.Bottom, objCoordTmp.Right);
+                m_objCoordinates = CopyRect(argWordToAssign.m_objCoordinates);
 
                 CIDRSDocWordFormat objFormatTmp = argWordToAssign.m_objFormat;
                 m_objFormat = new CIDRSDocWordFormat(objFormatTmp.ParagraphTabulations);
                     
             }
             return this;
+        }
+
+        /// Appends one text element to the end of the word; argRect is the area it covers
+        public void AppendTextElement(CIDRSDocTextElement argTxtElement, CIDRSRect argRect)
+        {
+            AppendTextElements(new[] { argTxtElement }, argRect);
+        }
+
+        /// Appends text elements, in order, to the end of the word; argRect is the area they
+        /// cover together. An empty sequence leaves the word unchanged.
+        public void AppendTextElements(IEnumerable<CIDRSDocTextElement> argTxtElements,
+            CIDRSRect argRect)
+        {
+            // The elements are gathered before the word is touched, so the word's own
+            // TextElements list can be passed as the source.
+            List<CIDRSDocTextElement> xNewElements = new List<CIDRSDocTextElement>();
+            IEnumerator<CIDRSDocTextElement> rtEnum = argTxtElements.GetEnumerator();
+            while (rtEnum.MoveNext())
+                xNewElements.Add(rtEnum.Current);
+
+            if (xNewElements.Count == 0)
+                return;
+
+            // The rectangle of a word without elements bounds no text, so it is replaced rather
+            // than widened.
+            CIDRSRect objNewRect;
+            if (m_xTextElements.Count == 0)
+                objNewRect = CopyRect(argRect);
+            else
+                objNewRect = UnionRect(m_objCoordinates, argRect);
+
+            m_xTextElements.AddRange(xNewElements);
+            m_iTextElementCount = m_xTextElements.Count;
+            m_objCoordinates = objNewRect;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -136,7 +170,8 @@
         /// Property: Get the m_xTextElements member
         public IList<CIDRSDocTextElement> TextElements
         {
-            // Returns the internal list, which callers can modify directly.
+            // Returns the internal list, which callers can modify directly. Such changes do not
+            // update TextElementCount or Coordinates; AppendTextElement and AppendTextElements do.
             get { return m_xTextElements; }
         }
 
@@ -150,6 +185,22 @@
         public CIDRSDocWordFormat WordFormat
         {
             get { return m_objFormat; }
+        }
+
+        /// Returns a new rectangle with the same four sides
+        private static CIDRSRect CopyRect(CIDRSRect argRect)
+        {
+            return new CIDRSRect(argRect.Top, argRect.Left,
+                argRect.Bottom, argRect.Right);
+        }
+
+        /// Returns the smallest rectangle covering both arguments
+        private static CIDRSRect UnionRect(CIDRSRect argRect1, CIDRSRect argRect2)
+        {
+            return new CIDRSRect(Math.Min(argRect1.Top, argRect2.Top),
+                Math.Min(argRect1.Left, argRect2.Left),
+                Math.Max(argRect1.Bottom, argRect2.Bottom),
+                Math.Max(argRect1.Right, argRect2.Right));
         }
 
         private void Init()
